The refusals in the step variable controller that carry an error id and arguments are each written out by hand as an anonymous object, with the message glued together from string pieces. The property names are retyped every time, so one slip would give a client a differently shaped error. The preview's "no step" message is also buried in three levels of nested conditionals and is hard to follow. Make these refusals share one consistent shape and make their texts readable in the source. Status codes, error ids, messages, argument names and JSON property order must all stay exactly as they are.

Every refusal here that names its arguments has the same four properties in the same order: ok, errorId, message and errorArgs. Nothing in the code says so. Each place types the anonymous object again, and the layout drifts: sometimes errorId sits on the first line with ok, sometimes on its own line, sometimes beside the message. A reader has to compare them to learn that they agree.

The weakness is that the agreement is only by convention. Anonymous types have no shared declaration, so if one place wrote errorArg or errorID, the compiler would accept it and the client would simply find a property missing. These payloads are a contract with the client, and a contract repeated by hand in ten or so places is an awkward way to hold it.

The messages have a smaller problem of the same sort. Nearly all of them put a key, unit or format in square brackets by concatenation, so the source reads "[" + key + "]" with the brackets split across string literals. Interpolated strings show the sentence as the client receives it, which matters most for the long one about naming a variable by its occurrence.

The worst spot is the StepVariableNoStep refusal in the preview. Its message is a conditional inside a conditional inside a conditional, and the outermost test is stepCount != 0, so the simplest case, a strip with no steps, comes last, far from its condition. A four-line comment above it exists mainly to tell the reader how to untangle the expression.

My plan is a private static method, Refusal, that takes the error id, the message and the arguments and returns the anonymous object with the four properties in today's order. The callers keep choosing the status: BadRequest, Conflict or StatusCode with 412. I do not want the helper to return an action result, because KeyRefusal, TextRefusal, FormatRefusal and NotFoundPayload return a plain payload and leave the status to whoever calls them.

I considered a named payload class instead. It would give the shape a type, but it brings questions about how property names are cased on the way out and whether it should be public, and this code returns anonymous payloads as a habit. A method that builds one anonymous object fixes the repetition without introducing any of that.

One refusal near these does not fit and stays as it is: the empty key answer, StepVariableKeyEmpty, which has no errorArgs at all. Making the third parameter optional would probably send "errorArgs": null to the client where today the property is absent. That is a visible difference for no gain, so the parameter is required and that payload remains a literal of its own.

The static type of errorArgs does change. Today it is the inner anonymous type; through the helper it becomes object. System.Text.Json writes a property declared as object by its runtime type, so the inner object still comes out with its own properties. The serializer in use is probably that one, as it is the platform's default for controllers, and it is worth confirming with one test on the actual response text.

For the no-step message I use a plain if, else if, else that assigns a string, with the empty strip first. The order of the tests must give the same answer for every combination. When stepCount is 0 the present expression yields the play-the-mission text whatever pos is, and testing stepCount == 0 first does the same. When there are steps and pos is null, the choice is still on whether StepIndex was sent. Otherwise pos is not null and the review check decides. Each remaining conditional is a single two-way choice, and the comment splits up so that each part sits by its branch.

A switch expression over a tuple of the four facts would also flatten it, but pos.Index is needed in the last two arms, and the null check on pos is clearer to both the reader and the compiler as an ordinary branch. I prefer the if chain for that reason.

Take a preview with StepIndex 200 on a strip of 150 steps, assuming 200 does not count as the next index. Under the present lines stepCount != 0 holds, pos is null and StepIndex is not null, so the message is "The strip has no step 200 (it has 150)." and errorArgs holds index 200 and stepCount 150. Under the new lines the first branch is passed over, the second is taken, and the interpolated text gives the same sentence with the same arguments. With no steps and no StepIndex, both versions answer "There is no step to read: play the mission first." with index null and stepCount 0.

Take KeyRefusal with the key feed/rate. Today it returns errorId StepVariableKeySlash, the message "A step variable's key holds no '/': [feed/rate] could not be addressed in the URL." and errorArgs with key feed/rate. The new call passes the same id, an interpolated string that expands to the same characters, and the same inner object, so the body is identical.

Interpolation could only differ from concatenation in how values are turned into text. Most of the inserted values are strings, where there is nothing to format. StepIndex and stepCount are integers, and both forms format them under the current culture, so even a negative index reads as before. A brace inside a key, unit or format is also safe: it arrives as an inserted value, not as part of the interpolated template.

A test should pin the serialized bodies rather than the C# objects: one 412, both of the 409 texts about step variables and the one about a color tree, the unknown unit, a slash key, an invalid character, a bad format and a missing variable, each compared as full JSON including property order. For the preview it should cover all five no-step texts, plus the not-built-yet refusal with its isRunning argument. It should also check that the empty key answer still has no errorArgs property, since that is the easiest thing to break later by folding it into the helper.

@@ -197,17 +197,18 @@
                 // against the route key.
                 if (Request.Headers.IfNoneMatch.Any(v => v?.Trim() == "*")
                         && variables.Exists(v => v.Key == key)) {       //  Saving a key that became taken since the page read the project would clobber the variable that took it.
-                    return this.StatusCode(StatusCodes.Status412PreconditionFailed, new { ok = false,
-                        errorId = "StepVariableKeyRepeated", message = "The project already has a step variable [" + key + "].",
-                        errorArgs = new { key } });
+                    return this.StatusCode(StatusCodes.Status412PreconditionFailed, Refusal(
+                        "StepVariableKeyRepeated",
+                        $"The project already has a step variable [{key}].",
+                        new { key }));
                 }
                 // Without occurrence, a key held by several variables is ambiguous, so the request
                 // is answered 409 rather than touching an arbitrary one.
                 if (occurrence == null && variables.Count(v => v.Key == key) > 1) {
-                    return this.Conflict(new { ok = false,
-                        errorId = "StepVariableKeyRepeated",
-                        message = "The project has more than one step variable [" + key + "]: name the one to change by its occurrence, as GET numbers them.",
-                        errorArgs = new { key } });
+                    return this.Conflict(Refusal(
+                        "StepVariableKeyRepeated",
+                        $"The project has more than one step variable [{key}]: name the one to change by its occurrence, as GET numbers them.",
+                        new { key }));
                 }
                 // occurrence defaults to 0, the first variable holding the key. A negative index
                 // means no such variable exists.
@@ -223,24 +224,28 @@
                 // An in-place update keeps any duplicates it finds. A rename is refused only when
                 // it would move onto a key that is already taken.
                 if (renamed && variables.Exists(v => v.Key == newKey)) {
-                    return this.Conflict(new { ok = false,
-                        errorId = "StepVariableKeyRepeated", message = "The project already has a step variable [" + newKey + "].",
-                        errorArgs = new { key = newKey } });
+                    return this.Conflict(Refusal(
+                        "StepVariableKeyRepeated",
+                        $"The project already has a step variable [{newKey}].",
+                        new { key = newKey }));
                 }
                 // An update in place is not refused here even if its key already matches a color
                 // tree; only adds and renames are checked.
                 if ((renamed || index < 0) && colorTreeKeys.Contains(newKey)) {
-                    return this.Conflict(new { ok = false,
-                        errorId = "StepVariableKeyRepeated", message = "The project already has a color tree [" + newKey + "].",
-                        errorArgs = new { key = newKey } });
+                    return this.Conflict(Refusal(
+                        "StepVariableKeyRepeated",
+                        $"The project already has a color tree [{newKey}].",
+                        new { key = newKey }));
                 }
                 StepVariable? existing = index < 0 ? null : variables[index];
                 // An unrecognised unit name is refused unless it equals the name the existing
                 // variable already holds. In that case unit stays null, so the copied variable
                 // keeps that name and can be saved again unchanged.
                 if (request.Unit != null && unit == null && request.Unit != existing?.UnknownUnitName) {
-                    return this.BadRequest(new { ok = false, errorId = "StepVariableUnknownUnit",
-                        message = "[" + request.Unit + "] is not a unit.", errorArgs = new { unit = request.Unit } });
+                    return this.BadRequest(Refusal(
+                        "StepVariableUnknownUnit",
+                        $"[{request.Unit}] is not a unit.",
+                        new { unit = request.Unit }));
                 }
                 // A new object is built from the existing one's XML source. Fields the request
                 // does not set carry over, and the object the project still holds is left
@@ -432,26 +437,33 @@
                 if (pos == null && request.StepIndex is int pending
                         && StepNotBuiltYet.IsNextIndex(_projectService, pending, stepCount)) {
                     bool isRunning = StepNotBuiltYet.IsRunning(_projectService);
-                    return this.BadRequest(new {
-                        ok = false, errorId = "StepVariableStepNotBuiltYet",
-                        message = StepNotBuiltYet.Message(pending, isRunning),
-                        errorArgs = new { index = pending, stepCount, isRunning } });
-                }
-                // With no steps at all, the message asks the user to play the mission first. A
-                // null pos gives the nothing-selected or out-of-range message, depending on
-                // whether stepIndex was sent. A position without a machining step gets the
-                // review-mode text when NcResultReview is set.
-                return this.BadRequest(new { ok = false, errorId = "StepVariableNoStep",
-                    message = stepCount != 0
-                        ? (pos == null
-                            ? (request.StepIndex == null
-                                ? "No step is selected: select one, or give stepIndex."
-                                : "The strip has no step " + request.StepIndex + " (it has " + stepCount + ").")
-                            : (_projectService.NcResultReview != null
-                                ? StepNotBuiltYet.PositionWithoutStepInReviewMessage(pos.Index)
-                                : StepNotBuiltYet.PositionWithoutStepMessage(pos.Index)))
-                        : "There is no step to read: play the mission first.",
-                    errorArgs = new { index = request.StepIndex, stepCount } });
+                    return this.BadRequest(Refusal(
+                        "StepVariableStepNotBuiltYet",
+                        StepNotBuiltYet.Message(pending, isRunning),
+                        new { index = pending, stepCount, isRunning }));
+                }
+                string noStepMessage;
+                if (stepCount == 0) {
+                    // No steps at all, whatever was asked for.
+                    noStepMessage = "There is no step to read: play the mission first.";
+                }
+                else if (pos == null) {
+                    // Nothing selected, or out of range, depending on whether stepIndex was sent.
+                    noStepMessage = request.StepIndex == null
+                        ? "No step is selected: select one, or give stepIndex."
+                        : $"The strip has no step {request.StepIndex} (it has {stepCount}).";
+                }
+                else {
+                    // A position without a machining step gets the review-mode text when
+                    // NcResultReview is set.
+                    noStepMessage = _projectService.NcResultReview != null
+                        ? StepNotBuiltYet.PositionWithoutStepInReviewMessage(pos.Index)
+                        : StepNotBuiltYet.PositionWithoutStepMessage(pos.Index);
+                }
+                return this.BadRequest(Refusal(
+                    "StepVariableNoStep",
+                    noStepMessage,
+                    new { index = request.StepIndex, stepCount }));
             }
             var result = StepVariableCompiler.Compile([request.Body],
                 _projectService.ScriptOptions, _projectService.ScriptingPolicy.StepFormula)[0];
@@ -597,20 +609,23 @@
             return new { ok = false, errorId = "StepVariableKeyEmpty", message = "A step variable needs a key." };
         }
         if (key.Contains('/')) {        //  The key rides in the URL of a put or a delete, and no route's slash is for segment content.
-            return new { ok = false, errorId = "StepVariableKeySlash",
-                message = "A step variable's key holds no '/': [" + key + "] could not be addressed in the URL.",
-                errorArgs = new { key } };
+            return Refusal(
+                "StepVariableKeySlash",
+                $"A step variable's key holds no '/': [{key}] could not be addressed in the URL.",
+                new { key });
         }
         if (key is "." or "..") {       //  A bare dot segment: the server's path normalization rewrites an unescaped one, so an encoded one is how it reaches a route's parameter.
-            return new { ok = false, errorId = "StepVariableKeyDotSegment",
-                message = "A step variable's key is not '.' or '..': [" + key + "] could not be addressed in the URL.",
-                errorArgs = new { key } };
+            return Refusal(
+                "StepVariableKeyDotSegment",
+                $"A step variable's key is not '.' or '..': [{key}] could not be addressed in the URL.",
+                new { key });
         }
         // Built-in keys, and keys under MC., are refused so that a variable cannot shadow them.
         if (StepPresentCatalog.IsBuiltInKey(key)) {
-            return new { ok = false, errorId = "StepVariableKeyTaken",
-                message = "[" + key + "] is a built-in step property's key, or under MC., which the machine coordinates reserve.",
-                errorArgs = new { key } };
+            return Refusal(
+                "StepVariableKeyTaken",
+                $"[{key}] is a built-in step property's key, or under MC., which the machine coordinates reserve.",
+                new { key });
         }
         return TextRefusal("key", key);
     }
@@ -628,10 +643,10 @@
             return null;
         }
         catch (XmlException) {
-            return new { ok = false, errorId = "StepVariableInvalidCharacter",
-                message = "The " + field + " holds a character a project file cannot store " +
-                    "(such as a form feed or a vertical tab).",
-                errorArgs = new { field } };
+            return Refusal(
+                "StepVariableInvalidCharacter",
+                $"The {field} holds a character a project file cannot store (such as a form feed or a vertical tab).",
+                new { field });
         }
     }
 
@@ -646,16 +661,28 @@
             return null;
         }
         catch (FormatException) {
-            return new { ok = false, errorId = "StepVariableBadFormat",
-                message = "[" + format + "] is not a numeric format a value can be shown in.",
-                errorArgs = new { format } };
+            return Refusal(
+                "StepVariableBadFormat",
+                $"[{format}] is not a numeric format a value can be shown in.",
+                new { format });
         }
     }
 
     private static object NotFoundPayload(string key) {
         // The key is echoed as given in the route, in both the message and errorArgs.
-        return new { ok = false, errorId = "StepVariableNotFound", message = "The project has no step variable [" + key + "].",
-            errorArgs = new { key } };
+        return Refusal(
+            "StepVariableNotFound",
+            $"The project has no step variable [{key}].",
+            new { key });
+    }
+
+    /// <summary>
+    /// The payload of a refusal that names its arguments. The caller picks the status code.
+    /// A refusal without arguments does not go through here, since its payload has no errorArgs.
+    /// </summary>
+    private static object Refusal(string errorId, string message, object errorArgs) {
+        // Clients read these property names.
+        return new { ok = false, errorId, message, errorArgs };
     }
 
     private static List<ScriptDiagnosticDto> ToDtos(IReadOnlyList<StepVariableCompiler.Error> errors) {
